The socket channel only handles peers that frame their lines exactly as it expects. A client that opens with a UTF-8 byte order mark has that character glued to its first message. One that ends lines with CRLF has a carriage return left on every message. Blank lines reach the message callback as if they were commands, and a final message sent without a newline before the peer closes is silently lost.

Clean these up so the callback receives only the message text. A last message cut off inside a character should still be discarded. Plain newline-terminated messages must arrive as they do today.

The channel splits a byte stream into messages at newline characters, and the receive loop is strict about it. Whatever stands before a newline goes to the callback verbatim, and whatever stands after the last one waits in `sb`. That is fine for a peer that writes bare text and a bare newline, but several ordinary ways of writing lines to a socket break it at the edges. In each case the callback gets something that is not quite the message, or gets nothing.

The most ordinary example is a .NET client that wraps its network stream in a `StreamWriter` built with `Encoding.UTF8` and calls `WriteLine` on Windows. That writer sends the three-byte UTF-8 preamble once at the start and ends each line with a carriage return and a newline. For the message `{}` the first bytes on the wire are EF BB BF 7B 7D 0D 0A. The decoder obtained from `Encoding.UTF8.GetDecoder()` does not swallow the preamble. It hands it over as the character U+FEFF.

Under the present lines `ReceiveLLine` finds the newline at index 4 and returns `sb.ToString(0, index)`, a four-character string: U+FEFF, both braces and a carriage return. The callback probably parses JSON, and a leading U+FEFF is likely to upset a parser even where a trailing carriage return passes as whitespace. Under the new lines the mark is gone before the search, the newline sits at index 3, the carriage return is dropped, and the callback receives exactly `{}`.

The second example is a peer that sends `a`, CRLF, CRLF, `b`, and then closes its sending side. Today the callback gets `a` with a carriage return, then a string that is only a carriage return, and then `b` disappears, because a zero-byte read returns at once without looking at the buffer. Afterwards the callback gets `a` and then `b`, and nothing for the blank line between them.

I strip the byte order mark only at the start of a connection, because that is the only place where it means anything. A U+FEFF further along is content, and I leave it alone. The check cannot simply run after the first read, since the three bytes may arrive in separate reads and the decoder yields no characters until it has them all. So a flag stays set until `sb` holds at least one character, and only then do I look at `sb[0]` and clear the flag. Because the check follows directly on the append and precedes the draining of lines, the first character is still at the front when it is tested.

I considered decoding through a `StreamReader` over the socket, which deals with marks and with CRLF by itself. It would also treat a lone carriage return as a line end, which changes where messages are split, and it would replace the whole read loop. The loop already copes with characters split between reads, so keeping it and correcting its edges is the smaller and safer choice.

For the carriage return I drop exactly one, and only directly before the newline. Trimming all trailing whitespace would be shorter, but it would alter messages from peers that frame their lines correctly today. The removal works on the extracted line, after the newline has been found, so a CRLF pair split across two reads needs no special care: the carriage return simply waits in the buffer until its newline arrives.

Empty lines I filter in `HandMsg` rather than in the draining loop. Both the ordinary lines and the last line pass through it, so the rule lives in one place. The test is on zero length after the carriage return has gone, so a bare newline and a bare CRLF are both skipped. A line made only of spaces still reaches the callback as it does now; I see no reason to widen the rule to text somebody actually sent.

The last unterminated line needs the most thought, because a missing newline can mean two things. Either the peer considers its message finished and has closed its sending side, or it stopped halfway. A zero-byte read is an orderly end of stream, whereas a connection reset makes `Receive` throw, so a reset never reaches this branch. Treating the remainder of an orderly stream as a line is the usual convention for line readers, and losing a complete command without a trace is the worse failure.

One kind of truncation can be recognised for certain, though. If the stream ends inside a multi-byte character, the decoder is still holding the first bytes of it. Calling `GetChars` with a byte count of zero and flush set to true makes it emit a replacement character for them. Any character produced that way proves that the message was cut, so I return without handing anything over, which is what happens to such text today. For a stream that ends cleanly the flush yields zero characters.

A message cut exactly between two characters cannot be told from a complete one at this level, so it will now reach the callback. I accept that: the callback probably has to reject malformed text already, since a peer can also terminate garbage with a newline. Checking for a complete JSON document here would tie the framing to the payload. How the callback behaves on a fragment still has to be checked. It is the one new kind of input it can see.

By the time the zero-byte read comes back, the buffer holds no newline, because complete lines are drained after every read. The new helper can therefore return the whole buffer as one line, minus a trailing carriage return, and null when there is nothing left. A peer that ends its last message properly leaves an empty buffer and gets no extra call. After the last line the thread returns as it does today. I leave the socket itself alone there, since a peer that has closed only its sending side may still be waiting for the reply.

Nothing changes for whoever sets the channel up. `WebDriverRuntime` chooses between the HTTP channel and this one with a parameterless constructor, which I do not touch. The callback also keeps its two arguments. The comments do need care: the one on the zero-byte read, the one on draining and the summary at the head of the file would each be wrong or incomplete otherwise.

A test should drive a loopback connection and record what the callback receives. It should pin the two examples above, the byte order mark sent one byte at a time, CRLF split between two writes, and a U+FEFF in the second line surviving. It should also cover a final message without a newline, and one ending after the first byte of a two-byte character, which must produce no call. Finally, `a`, newline, `b`, newline must still give `a` and then `b`, so that well-framed peers are shown to be unaffected.

@@ -4,7 +4,10 @@
  * starts a background thread that accepts connections in an endless loop and gives each accepted
  * socket its own background thread. That thread reads chunks and buffers the decoded text until a
  * newline arrives. It then passes each complete line to the callback, with a client object that
- * writes replies back on the same socket.
+ * writes replies back on the same socket. Reading is lenient about how a peer frames its lines: a
+ * byte order mark at the start of the connection and a carriage return before the newline are
+ * dropped, empty lines are skipped, and text left without a newline when the peer ends its stream
+ * still counts as a last line, unless it stops inside a character.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +117,9 @@
                 // arrives; UTF-8 never gives more characters than bytes.
                 var decoder = Encoding.UTF8.GetDecoder();
                 char[] chars = new char[datas.Length];
+                // True until the first character of the connection has arrived; only there can a
+                // byte order mark stand.
+                bool isStart = true;
 
                 while (true)
                 {
@@ -124,18 +130,41 @@
                     {
                         // 收到数据的长度
                         int RD = socket.Receive(datas);
-                        // A zero-byte read means the peer closed the connection, which ends this
-                        // client's thread.
-                        if (RD == 0) return;
+                        // A zero-byte read means the peer has ended its stream. Text it left without
+                        // a newline is its last line; after that this client's thread ends.
+                        if (RD == 0)
+                        {
+                            // Characters that only a flush brings out stand for an unfinished byte
+                            // sequence, so the peer stopped in the middle of a message.
+                            bool isCut = decoder.GetChars(datas, 0, 0, chars, 0, true) > 0;
+                            if (isCut) return;
+
+                            var lastLine = ReceiveLastLine(sb);
+                            if (lastLine != null)
+                                HandMsg(client, lastLine);
+
+                            return;
+                        }
 
                         // 收到的数据先转为字符串形式
                         string str = new string(chars, 0, decoder.GetChars(datas, 0, RD, chars, 0));
                         sb.Append(str);
 
+                        // The decoder passes a byte order mark through as a character. Its bytes may
+                        // take several reads to arrive, so the check waits for the first character.
+                        if (isStart && sb.Length > 0)
+                        {
+                            if (sb[0] == '\uFEFF')
+                                sb.Remove(0, 1);
+
+                            isStart = false;
+                        }
+
                         bool isEnd = false;
 
                         // Drains every complete line from the buffer; any text after the last
-                        // newline stays in sb until a later read completes it.
+                        // newline stays in sb until a later read completes it or the peer ends its
+                        // stream.
                         var line = ReceiveLLine(sb, out isEnd);
                         while (line != null)
                         {
@@ -164,6 +193,9 @@
 
         private void HandMsg(WebDriverSocketChannel.WebDriverIPCClient client, string line)
         {
+            // An empty line holds no message, so the callback never sees it.
+            if (line.Length == 0) return;
+
             this.handMsgCallback(client, line);
         }
 
@@ -171,7 +203,9 @@
         /// Removes and returns the text before the first newline, without the newline, or returns
         /// null when the buffer holds no complete line; isEnd reports that no further complete line
         /// remains. For "a\nb\nc" the first call returns "a" with isEnd false, the second returns
-        /// "b" with isEnd true, and "c" stays buffered.
+        /// "b" with isEnd true, and "c" stays buffered. One carriage return directly before the
+        /// newline belongs to the line ending and is dropped too, so "a\r\n" also gives "a", and a
+        /// blank line gives an empty string.
         /// </summary>
         private static string ReceiveLLine(object obj, out bool isEnd)
         {
@@ -183,7 +217,7 @@
             int index = sb.IndexOf('\n');
             if (index == -1) return null;
 
-            var str = sb.ToString(0, index);
+            var str = DropCarriageReturn(sb.ToString(0, index));
             sb.Remove(0, Math.Min(sb.Length, index + 1));
 
             if (sb.IndexOf('\n') == -1)
@@ -191,5 +225,28 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Returns the text still buffered when the peer has ended its stream, or null when nothing
+        /// is left. Complete lines are drained after every read, so the buffer holds no newline by
+        /// then and all of it is one line. For "a" and for "a\r" it returns "a".
+        /// </summary>
+        private static string ReceiveLastLine(StringBuilder sb)
+        {
+            if (sb.Length <= 0) return null;
+
+            return DropCarriageReturn(sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns the line without the carriage return that a CRLF line ending leaves on it. Only
+        /// one is dropped; any other trailing whitespace is part of the message.
+        /// </summary>
+        private static string DropCarriageReturn(string line)
+        {
+            if (line.Length == 0 || line[line.Length - 1] != '\r') return line;
+
+            return line.Substring(0, line.Length - 1);
+        }
     }
 }
